The owner's profile carries the server's time, but only as it stood when the answer was made. A profile can stay in use for a long while, even across a reload, and that time never moves. A screen that counts down to the end of an event, or decides whether an event is open, therefore works from a stale moment or the player's own clock. The profile should be able to tell the current server time, time left to a server date, whether a period is running and whether the server's day has turned. Without a server time it must claim nothing. The existing values and the JSON form stay unchanged.

NowDateTime is a plain property documented as the server time of the answer. It is filled once and then stands still, while the profile that holds it goes on being read. The loader makes this more pronounced: its Awake takes the last instance and adds every row of it to the new one, so a profile can outlive the loader that fetched it. Anyone who treats NowDateTime as "now" is wrong by exactly the age of the answer, and nothing in the profile says how old that is.

What is missing is one number, the local moment at which the answer arrived. With it, the server's present time is NowDateTime plus the time passed since. I take that moment in a field initializer, because the profile object is probably built by the JSON mapper at the point where the answer is read. The gap between construction and filling is then negligible for clocks shown to a player.

The obvious alternative is a hand-written setter on NowDateTime that notes the moment of assignment. That would also cover somebody assigning a new time to an old object. But the class is Serializable, and replacing the automatic property would rename its backing field, which matters to anything that ever stored a profile in binary form. I prefer to leave the property alone and mark the new field NonSerialized. The price is that a later assignment to NowDateTime on an existing profile would make the clock run ahead, so it still has to be checked that nobody does that; a fresh answer probably always brings a fresh object.

For the local measure I use Stopwatch timestamps and not DateTime.UtcNow. The device's date can be changed by the player or corrected by the network in the middle of a session, and the purpose here is to stop depending on it. A timestamp difference ignores such jumps. On some devices the counter may pause during sleep, which would leave the estimate behind until the next answer; I accept that, since today's value is behind by the whole age anyway.

The new answers are methods, not properties. A JSON mapper that writes objects out typically walks public properties, so a computed property could slip into the written form, and one that changes with every read would be especially unwelcome there. Methods and a private field keep the mapped shape as it is. Callers that read values such as money, maxEquip or pvpTotalWonCount from the profile go on doing so without any change.

Take a NowDateTime of 10 May 23:50:00 and a profile read fifteen minutes ago. Today the only available time is still 23:50:00, so an event ending at midnight appears to have ten minutes left. With the change, GetAnswerAge gives fifteen minutes, GetServerNow gives 11 May 00:05:00, GetTimeLeft for midnight gives zero instead of minus five minutes, and IsServerDayChanged is true. For a period from 11 May 00:00 to 12 May 00:00, IsServerTimeWithin is true, whereas comparing the bare NowDateTime with the start says it has not begun.

Two cases need a deliberate answer. If the server sends no time, NowDateTime is the default DateTime, and adding an age to it would produce a plausible-looking nonsense date and a remaining time of some two thousand years. HasServerTime exposes that case; GetServerNow then returns the default untouched, GetTimeLeft returns zero, and the two yes-or-no questions answer false. The other case is a profile restored by a binary serializer, which skips field initializers and leaves the stamp at 0. Its age is unknown, so GetAnswerAge reports zero and the clock stands at the stored time, as it does now.

The period check includes the start and excludes the end, so two periods that meet at one instant never both count as running, and GetTimeLeft reaches zero at the same instant the period closes. In the loader nothing has to change in behaviour: it passes row.Value on, so the same object moves over with its original stamp and its clock continues. Building a copy there would restart the age at zero while keeping the old server time, which is why I want a comment beside that loop.

Tests should set NowDateTime on a new profile and work with margins of minutes, since the counter really runs. They should pin that GetServerNow is never before NowDateTime and grows after a short wait, that an end in the past gives exactly zero, that a period starting at NowDateTime is running while one ending there is not, and that a profile without a server time gives the default date, zero and false. A round trip through the JSON mapper should show no new keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using LitJson;
 
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// The owner's profile (API OwnerProfile): level, stamina, money, stones, box limits, main deck.
+/// It also keeps the server's clock running from the time its answer brought.
 /// </summary>
 [Serializable]
 public class UserProfile : UserProfileBase
@@ -29,6 +31,10 @@
 	{
 		public string navicharaId { get; set; }
 	}
+
+	/// <summary>Local counter at the creation of this profile, i.e. when its answer is read. 0 in a profile restored by a serializer.</summary>
+	[NonSerialized]
+	private readonly long receivedStamp = Stopwatch.GetTimestamp();
 
 	public string userUidD12 { get; set; }
 	public int exp { get; set; }
@@ -52,9 +58,46 @@
 	public int FriendRequest { get; set; }
 	/// <summary>Presents waiting in the present box.</summary>
 	public int presentNum { get; set; }
-	/// <summary>Server time of the answer.</summary>
+	/// <summary>Server time of the answer. It stands still; GetServerNow() runs on.</summary>
 	public DateTime NowDateTime { get; set; }
 	public NavicharaInfo navicharaInfo { get; set; }
+
+	// Methods, not properties: the JSON form of the profile must not gain keys.
+
+	/// <summary>False if the answer brought no server time.</summary>
+	public bool HasServerTime(){ return NowDateTime != default(DateTime); }
+
+	/// <summary>Time passed since the answer was read, independent of the device's date setting.</summary>
+	public TimeSpan GetAnswerAge(){
+		if(receivedStamp == 0) return TimeSpan.Zero;
+		long passed = Stopwatch.GetTimestamp() - receivedStamp;
+		return TimeSpan.FromSeconds((double)passed / Stopwatch.Frequency);
+	}
+
+	/// <summary>Server time at this moment (NowDateTime as it is, if there is no server time).</summary>
+	public DateTime GetServerNow(){
+		if(!HasServerTime()) return NowDateTime;
+		return NowDateTime + GetAnswerAge();
+	}
+
+	/// <summary>Time left until a server date; zero once it is reached or if there is no server time.</summary>
+	public TimeSpan GetTimeLeft(DateTime serverEnd){
+		if(!HasServerTime()) return TimeSpan.Zero;
+		TimeSpan left = serverEnd - GetServerNow();
+		return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>Is a server period running? The start belongs to it, the end does not.</summary>
+	public bool IsServerTimeWithin(DateTime serverStart, DateTime serverEnd){
+		if(!HasServerTime()) return false;
+		DateTime now = GetServerNow();
+		return serverStart <= now && now < serverEnd;
+	}
+
+	/// <summary>Has the server's calendar day turned since the answer?</summary>
+	public bool IsServerDayChanged(){
+		return GetServerNow().Date != NowDateTime.Date;
+	}
 }
 
 /// <summary>
@@ -69,6 +112,7 @@
 	public override void Awake(){
 		var last = instance;
 		base.Awake();
+		// Hand over the same objects, no copies: a copy would restart the age of the answer and set the server clock back.
 		if(last != null) foreach(var row in last.GetAll()) Add(row.Key, row.Value);
 	}
 }
